Let transfer progress reports tell how fast a copy runs and how long it will still take. Today a report only carries byte and file counts and the current file name, so anyone watching a large remote copy sees numbers without any sense of time. A report should optionally accept the time spent so far, and from it offer the average rate and an estimate of the time left. Where no sensible figure exists, it should say so instead of guessing or failing. Reports created as today must keep working without these figures; only their text form gains the extra values.

TransferProgress is at present a bare positional record: bytes done, bytes total, files done, files total and the current file. That is enough for a bar and a counter, but nothing in it relates to time. A consumer that wants to show a rate has to keep its own clock and do its own division, including the awkward cases at the start of a copy. Since the record already holds both byte counts, the only missing ingredient is the elapsed time, and the arithmetic belongs next to the counts.

I want the elapsed time to be optional. RemoteTransfer builds the report with exactly five positional arguments, and that call has to compile and behave as it does now. A sixth positional parameter with a default would satisfy the call, but it would also change the generated Deconstruct and any positional pattern over the record. An init-only property avoids that: the constructor and deconstruction keep their five members, and whoever measures time sets it in an object initializer. It is nullable, so "not measured" is distinct from "measured as zero".

The rate is the plain average since the start, bytes done divided by elapsed seconds. A sliding window would react faster to changes in throughput, but it needs a history of earlier reports, and one immutable report has none. I only derive a rate once at least a second has passed and at least one byte is done. Before that, a single buffered block over a few milliseconds would give a wildly high figure, and zero bytes would give a rate of zero that the estimate would then divide by.

For the estimate I divide the outstanding bytes by that rate and round up to whole seconds. The outstanding amount is floored at zero, because a source file can grow while it is being read and the count may then run past the total; a negative time left would be nonsense. There is also an upper bound of 30 days. That is partly about usefulness, but mainly about safety: TimeSpan.FromSeconds throws an OverflowException for values beyond its range, and a stalled copy of a huge file can reach that. Past the bound the estimate is null, like any other case without a sensible answer.

Take 30,000,000 of 120,000,000 bytes done after 10 seconds. Today the report gives those two counts and nothing more. With the time supplied it gives 3,000,000 bytes per second and 30 seconds left. With the same counts and no time supplied, both figures are null. At the other extreme, 1 byte of 1,000,000,000,000 after one second gives a rate of 1 and roughly a trillion seconds outstanding, more than TimeSpan can represent; the bound turns that into null while the rate is still available.

One side effect deserves attention. A record prints its public properties, so the text form of a report now includes the elapsed time, the rate and the estimate. That is another reason why the computed properties must never throw: merely formatting a report would otherwise be able to fail. Equality also takes the elapsed time into account, but two reports that leave it unset still compare by the same five values as before.

The new types come from the System namespace, which this file does not import itself, so I add that import rather than rely on project-wide usings. The record's summary should mention the optional timing as well. Feeding in the time is a separate step for the transfer code. Time spent waiting for an answer to a conflict question should probably not count there, so the property's comment says that the value covers the transfer itself.

Tests should pin the worked example, a report without time, one just under a second and one at exactly a second, zero bytes done, and done equal to total, which must give zero time left. A count beyond the total should also give zero, and the trillion-byte case should return null and still format without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MelsaRa.Shared.FileSystem;
 using MelsaRa.Shared.Lib.Base.Storage;
@@ -41,7 +42,8 @@
 internal sealed record TransferSource(TransferLocation Location, bool IsFolder);
 
 /// <summary>
-/// A progress report of a running transfer.
+/// A progress report of a running transfer. If <see cref="Elapsed"/> is supplied, the report also offers
+/// the average rate and an estimate of the time left.
 /// </summary>
 /// <param name="BytesDone">Bytes transferred so far.</param>
 /// <param name="BytesTotal">Total bytes.</param>
@@ -49,7 +51,47 @@
 /// <param name="FilesTotal">Number of files.</param>
 /// <param name="CurrentFile">The file currently being transferred.</param>
 internal sealed record TransferProgress(long BytesDone, long BytesTotal, int FilesDone, int FilesTotal,
-    string CurrentFile);
+    string CurrentFile)
+{
+    /// <summary>
+    /// The shortest <see cref="Elapsed"/> from which a rate is derived; shorter times yield erratic figures.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest estimate that is still reported; it also keeps the value within the range of <see cref="TimeSpan"/>.
+    /// </summary>
+    private static readonly TimeSpan MaximumRemaining = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// The time spent on the transfer itself so far; <see langword="null"/> if it is not measured.
+    /// </summary>
+    public TimeSpan? Elapsed { get; init; }
+
+    /// <summary>
+    /// The average rate since the start; <see langword="null"/> as long as none can be derived.
+    /// </summary>
+    public double? BytesPerSecond
+        => Elapsed is { } elapsed && elapsed >= MinimumElapsed && BytesDone > 0
+            ? BytesDone / elapsed.TotalSeconds
+            : null;
+
+    /// <summary>
+    /// The estimated time left, in whole seconds; <see langword="null"/> if there is no sensible estimate.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (BytesPerSecond is not { } rate)
+                return null;
+
+            // The source may grow while it is read, so the total can be exceeded.
+            double seconds = Math.Ceiling(Math.Max(0L, BytesTotal - BytesDone) / rate);
+            return seconds <= MaximumRemaining.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+}
 
 /// <summary>
 /// Thrown when a folder would be copied into itself.
